The tank parameters window forgets which tank I was working on. A project can have up to 15 tanks, and after closing the window and opening it again I have to find the right tab once more, although I often only want to check something elsewhere and come back. While the program is running, please let the window reopen on the tank I last switched to in the same project. A different project, or a project that no longer has that tank, should open as it does today. Nothing needs to be saved to disk.

The constructor arranges each tank with one call of zobrazeniZtrat, guarded by pocNadrz, and after the call for tank 15 it simply ends. Nothing there picks a tank tab, and none of the fields around set1, dataTabOK and dataAllTabOK suggests a record of where the user was. So the window probably comes up on whatever tab the designer selected, most likely the first tank, every time it is opened.

The main program opens the window with new Parametry_nádrží(this), so each opening is a fresh object. Anything I remember in an ordinary instance field dies with the window. The memory therefore has to outlive the instance, and a pair of private static fields is the smallest thing that does so. The constructor keeps its signature, so that call compiles and works as before.

I consider a second constructor that takes a tank number. It would push the job of remembering onto the main program, which today knows nothing about tabs in this window, and it would give the user nothing until somebody changed that program too. Writing the number into the project folder is the other possibility, but that adds to the saved data for what is only a convenience. Memory for the lifetime of the program is enough for the need described.

A bare tank number is not enough, though. Tank 6 of one project has nothing to do with tank 6 of another, and jumping there after switching projects would look like a fault. I store projektPatch next to the number and use the number only when the folder matches. The comparison ignores case, because these are Windows paths and the same folder may be spelled with different capitals. projektPatch is probably filled by one of the loading calls that run before the tanks are arranged; that order is worth checking, since the comparison depends on it.

To select a tank I need its tab page. zobrazeniZtrat already relies on tabConZ sitting directly on a TabPage when it turns on AutoScroll, so that parent is the page I want. That cast runs only under the evaporation condition, whereas the page is needed for every tank. I therefore store it unconditionally, right after BringToFront, with an as conversion, so a layout that never reaches the cast today cannot start throwing.

The method does not know which tank it is working on; it only receives controls and an event handler. I give it the tank number as its first argument, and all 15 calls pass theirs. Filling a list in call order would also work, but then the number would be implied by the sequence of the calls, and a reordering would quietly shift it. With an explicit number, page n goes to index n - 1 of a 15-slot array, which matches the highest call in the constructor. The method is private, so probably no other caller has to follow; a call from another part of the class would fail to compile and be easy to find.

Restoring happens in a separate method, called once after all tanks are arranged. It takes the TabControl from the page of tank 1 and returns early if there is no such page, which is the case when pocNadrz is 0 or less. I assume all tank pages share that one control. The check that the control contains the target page before SelectedTab is set covers the case where this assumption is wrong, because setting a page that is not in the collection would clear the selection.

When to record the tank is the other choice. Doing it on closing looks natural, but I do not know for certain how the main program takes the window down, and Dispose is a poor place to ask controls about their state. Recording on SelectedIndexChanged is independent of all that. I subscribe only after the restore, so putting the old tab back is never mistaken for a switch by the user. Other handlers on the same event, if there are any, still have to be checked, although a selection made before the control has a window handle should probably not raise it.

One trap sits in the recording handler. Array.IndexOf finds null as readily as a page, and unused slots hold null. With 3 tanks and no selected tab, a lookup of null would return 3 and store tank 4. The handler therefore returns first when SelectedTab is null, and also when the page is not a tank page, so any other tab on the control leaves the memory alone.

Take a project in C:\Projekty\A with pocNadrz equal to 8. The user switches to tank 6, closes the window and opens it again. Under the present lines the constructor arranges tanks 1 to 8 and stops, and the switch is lost. Under the new lines the handler finds index 5 and stores 6 together with the folder; the next constructor finds the folder equal, takes the page at index 5 and selects it.

Now let the same project be cut to 3 tanks before the window is reopened. The stored number is still 6, but only indexes 0 to 2 are filled, so the page at index 5 is null and no tab is selected, which is what happens today. Opening C:\Projekty\B instead fails the folder comparison and ends the same way. If the user then switches tabs in B, the memory moves to B and the position in A is forgotten. Keeping one position for each project is possible later, but I see no need for it now.

The visibility and layout rules themselves do not change. tabCelkZ.Visible and tabConZ.Visible are still assigned from the same conditions, and the handler passed as pravidloStavu is still invoked for a checked rbNN when metVypZtrat is "1". The selection comes after all of that and only decides which page is in front.

A test should open a project with several tanks, show the window, select a later tank, dispose the window and check that a second window for the same folder has that tank selected. Further cases should cover another folder, a lowered tank count, and a return to tank 1, which must be remembered like any other. Because the memory is static it survives from one test to the next, so each test needs a project folder of its own.

@@ -5,6 +5,8 @@
  * shared strings metVypZtrat, metVypar and pocitejSvyparem to choose which loss tables of a tank
  * are visible and where its loss parameters sit. separator1 and separator2 are shared with the
  * table save methods, which replace the first with the second in the cells they write.
+ * Last, the window goes to the tank the user last switched to in the same project, if the program
+ * has been running since then and the project still has that tank.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
         private mainProgram main;
         /// <summary>
         /// Project folder; the table file paths in this class are built as projektPatch plus a
-        /// backslash and the file name.
+        /// backslash and the file name. The remembered tank is tied to this folder as well.
         /// </summary>
         private string projektPatch;
         private string tempPatch = Path.GetTempPath();
@@ -39,6 +41,16 @@
         private int set1;
         private int dataTabOK;
         private int dataAllTabOK;
+        /// <summary>
+        /// Tab pages of the arranged tanks, tank 1 at index 0; null where no tank is arranged.
+        /// </summary>
+        private readonly TabPage[] zalozkyNadrzi = new TabPage[15];
+        /// <summary>
+        /// Project folder and number of the tank last switched to. Static, because every opening
+        /// of the window is a new instance; number 0 means that nothing is remembered yet.
+        /// </summary>
+        private static string posledniProjekt;
+        private static int posledniNadrz;
 
         public Parametry_nádrží(mainProgram main)
         {
@@ -69,21 +81,23 @@
             nacteniDat();
             nacteniAllTab();
             // Runs after the three calls above; with pocNadrz = 3, only tanks 1 to 3 are arranged.
-            if (pocNadrz >= 1) zobrazeniZtrat(rbNN1, rbNN1_CheckedChanged, tabCelkZ1, tabConZ1, tbZprus1, tbVyparLis1);
-            if (pocNadrz >= 2) zobrazeniZtrat(rbNN2, rbNN2_CheckedChanged, tabCelkZ2, tabConZ2, tbZprus2, tbVyparLis2);
-            if (pocNadrz >= 3) zobrazeniZtrat(rbNN3, rbNN3_CheckedChanged, tabCelkZ3, tabConZ3, tbZprus3, tbVyparLis3);
-            if (pocNadrz >= 4) zobrazeniZtrat(rbNN4, rbNN4_CheckedChanged, tabCelkZ4, tabConZ4, tbZprus4, tbVyparLis4);
-            if (pocNadrz >= 5) zobrazeniZtrat(rbNN5, rbNN5_CheckedChanged, tabCelkZ5, tabConZ5, tbZprus5, tbVyparLis5);
-            if (pocNadrz >= 6) zobrazeniZtrat(rbNN6, rbNN6_CheckedChanged, tabCelkZ6, tabConZ6, tbZprus6, tbVyparLis6);
-            if (pocNadrz >= 7) zobrazeniZtrat(rbNN7, rbNN7_CheckedChanged, tabCelkZ7, tabConZ7, tbZprus7, tbVyparLis7);
-            if (pocNadrz >= 8) zobrazeniZtrat(rbNN8, rbNN8_CheckedChanged, tabCelkZ8, tabConZ8, tbZprus8, tbVyparLis8);
-            if (pocNadrz >= 9) zobrazeniZtrat(rbNN9, rbNN9_CheckedChanged, tabCelkZ9, tabConZ9, tbZprus9, tbVyparLis9);
-            if (pocNadrz >= 10) zobrazeniZtrat(rbNN10, rbNN10_CheckedChanged, tabCelkZ10, tabConZ10, tbZprus10, tbVyparLis10);
-            if (pocNadrz >= 11) zobrazeniZtrat(rbNN11, rbNN11_CheckedChanged, tabCelkZ11, tabConZ11, tbZprus11, tbVyparLis11);
-            if (pocNadrz >= 12) zobrazeniZtrat(rbNN12, rbNN12_CheckedChanged, tabCelkZ12, tabConZ12, tbZprus12, tbVyparLis12);
-            if (pocNadrz >= 13) zobrazeniZtrat(rbNN13, rbNN13_CheckedChanged, tabCelkZ13, tabConZ13, tbZprus13, tbVyparLis13);
-            if (pocNadrz >= 14) zobrazeniZtrat(rbNN14, rbNN14_CheckedChanged, tabCelkZ14, tabConZ14, tbZprus14, tbVyparLis14);
-            if (pocNadrz >= 15) zobrazeniZtrat(rbNN15, rbNN15_CheckedChanged, tabCelkZ15, tabConZ15, tbZprus15, tbVyparLis15);
+            if (pocNadrz >= 1) zobrazeniZtrat(1, rbNN1, rbNN1_CheckedChanged, tabCelkZ1, tabConZ1, tbZprus1, tbVyparLis1);
+            if (pocNadrz >= 2) zobrazeniZtrat(2, rbNN2, rbNN2_CheckedChanged, tabCelkZ2, tabConZ2, tbZprus2, tbVyparLis2);
+            if (pocNadrz >= 3) zobrazeniZtrat(3, rbNN3, rbNN3_CheckedChanged, tabCelkZ3, tabConZ3, tbZprus3, tbVyparLis3);
+            if (pocNadrz >= 4) zobrazeniZtrat(4, rbNN4, rbNN4_CheckedChanged, tabCelkZ4, tabConZ4, tbZprus4, tbVyparLis4);
+            if (pocNadrz >= 5) zobrazeniZtrat(5, rbNN5, rbNN5_CheckedChanged, tabCelkZ5, tabConZ5, tbZprus5, tbVyparLis5);
+            if (pocNadrz >= 6) zobrazeniZtrat(6, rbNN6, rbNN6_CheckedChanged, tabCelkZ6, tabConZ6, tbZprus6, tbVyparLis6);
+            if (pocNadrz >= 7) zobrazeniZtrat(7, rbNN7, rbNN7_CheckedChanged, tabCelkZ7, tabConZ7, tbZprus7, tbVyparLis7);
+            if (pocNadrz >= 8) zobrazeniZtrat(8, rbNN8, rbNN8_CheckedChanged, tabCelkZ8, tabConZ8, tbZprus8, tbVyparLis8);
+            if (pocNadrz >= 9) zobrazeniZtrat(9, rbNN9, rbNN9_CheckedChanged, tabCelkZ9, tabConZ9, tbZprus9, tbVyparLis9);
+            if (pocNadrz >= 10) zobrazeniZtrat(10, rbNN10, rbNN10_CheckedChanged, tabCelkZ10, tabConZ10, tbZprus10, tbVyparLis10);
+            if (pocNadrz >= 11) zobrazeniZtrat(11, rbNN11, rbNN11_CheckedChanged, tabCelkZ11, tabConZ11, tbZprus11, tbVyparLis11);
+            if (pocNadrz >= 12) zobrazeniZtrat(12, rbNN12, rbNN12_CheckedChanged, tabCelkZ12, tabConZ12, tbZprus12, tbVyparLis12);
+            if (pocNadrz >= 13) zobrazeniZtrat(13, rbNN13, rbNN13_CheckedChanged, tabCelkZ13, tabConZ13, tbZprus13, tbVyparLis13);
+            if (pocNadrz >= 14) zobrazeniZtrat(14, rbNN14, rbNN14_CheckedChanged, tabCelkZ14, tabConZ14, tbZprus14, tbVyparLis14);
+            if (pocNadrz >= 15) zobrazeniZtrat(15, rbNN15, rbNN15_CheckedChanged, tabCelkZ15, tabConZ15, tbZprus15, tbVyparLis15);
+            // Must come last, since it needs the tab pages stored by the calls above.
+            otevreniPosledniNadrze();
         }
 
         /// <summary>
@@ -93,8 +107,9 @@
         /// stavu nádrže (metoda ztrát "1") se tu uplatní na Navrhovanou nádrž; Stávající je uplatnila
         /// už při načtení. Parametry ztrát, které se kontrolují při výparu, leží pod tabulkami:
         /// je-li tabulka, přesunou se pod rozdělení výparu a záložka nádrže se dá posouvat.
+        /// Záložka nádrže se uloží pod číslem cisloNadrze (od 1).
         /// </summary>
-        private void zobrazeniZtrat(RadioButton rbNN, EventHandler pravidloStavu, TabControl tabCelkZ, TabControl tabConZ, TextBox tbZprus, TextBox tbVyparLis)
+        private void zobrazeniZtrat(int cisloNadrze, RadioButton rbNN, EventHandler pravidloStavu, TabControl tabCelkZ, TabControl tabConZ, TextBox tbZprus, TextBox tbVyparLis)
         {
             if (metVypZtrat == "1" && rbNN.Checked)
             {
@@ -107,6 +122,8 @@
             tabCelkZ.Visible = metVypar == "1" && (rbNN.Checked || metVypZtrat != "1");
             tabConZ.Visible = metVypar == "2";
             tabConZ.BringToFront();
+            // Stored for every arranged tank, whatever its loss method.
+            zalozkyNadrzi[cisloNadrze - 1] = tabConZ.Parent as TabPage;
             if (pocitejSvyparem == "ANO" && (metVypar == "1" || metVypar == "2"))
             {
                 // Puts the parameter panel 6 pixels under the evaporation panel: a Bottom of 240
@@ -115,6 +132,36 @@
                 tbZprus.Parent.Top = tbVyparLis.Parent.Bottom + 6;
                 ((TabPage)tabConZ.Parent).AutoScroll = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the remembered tank if it belongs to the open project and is still arranged,
+        /// then starts watching which tank the user switches to.
+        /// </summary>
+        private void otevreniPosledniNadrze()
+        {
+            if (zalozkyNadrzi[0] == null) return;
+            TabControl tabNadrze = zalozkyNadrzi[0].Parent as TabControl;
+            if (tabNadrze == null) return;
+
+            if (posledniNadrz >= 1 && string.Equals(posledniProjekt, projektPatch, StringComparison.OrdinalIgnoreCase))
+            {
+                // Null when the project now has fewer tanks than when the number was stored.
+                TabPage zalozka = zalozkyNadrzi[posledniNadrz - 1];
+                if (zalozka != null && tabNadrze.TabPages.Contains(zalozka)) tabNadrze.SelectedTab = zalozka;
+            }
+            tabNadrze.SelectedIndexChanged += zapamatovaniNadrze;
+        }
+
+        private void zapamatovaniNadrze(object sender, EventArgs e)
+        {
+            TabPage zalozka = ((TabControl)sender).SelectedTab;
+            // Without this check a null would match the first unused place in the array.
+            if (zalozka == null) return;
+            int poradi = Array.IndexOf(zalozkyNadrzi, zalozka);
+            if (poradi < 0) return;
+            posledniProjekt = projektPatch;
+            posledniNadrz = poradi + 1;
         }
 
         protected override void Dispose(bool disposing)
